When a detail is added with joining requested and its count goes into an equal set already on the schedule, the caller gets back a set that is not on the schedule. Anything done with it is lost. The caller should receive the set that took the count.

The three-argument AddDetail always builds a fresh DetailSet from the template. When truUnuitDetailsets is true, it walks _detailSchedule looking for a set that EqualDetailsets accepts. On a match it raises that set's UnprocessedCount, sets isSet and breaks, and the isSet check then skips both the count assignment and AddLast. The final statement still returns result, though, so after a join the caller holds an object that was used only for the comparison. It has this schedule as its parent, but the schedule does not hold it and it never received the count.

Take a schedule whose one set needs 4, and call with an equal template, count 3 and joining on. Today the scheduled set goes to 7, while the returned set is a different object outside the list. With the change the scheduled set still goes to 7, and that same set is returned, so reading UnprocessedCount from the result gives 7. With joining off, the same call appends a second set needing 3 and returns it, both before and after.

I return currSet directly from the match branch. The alternative is to keep the flag and reassign result before the break, but the flag would then only guard the count assignment and the append, and an early return says the same thing more plainly. Once the match leaves the method, isSet has no purpose and the last lines run only when nothing was joined. The fresh set is still needed, because EqualDetailsets compares two sets. The comment at the top describes the old return value, so it has to change too.

ManufacturingTask passes a join flag and keeps the returned set, so it is the caller that sees the difference. Whatever it sets on the result will now reach the shared set, which is probably what it wants but still has to be checked. A test should pin down that a join returns the very set held in the schedule, leaves Count unchanged and adds the quantity once, and that an unmatched template still returns the newly appended set.

@@ -142,11 +142,11 @@
         public DetailSet<O, T> AddDetail(T detailTemplate, uint count, bool truUnuitDetailsets)
         {
             // When joining is requested and an equal set exists, the count goes to that set's
-            // unprocessed count and the new set built here is returned without being scheduled.
-            // For example, an existing set needing 4 plus count 3 ends needing 7. Otherwise the
-            // new set gets the count and is appended.
+            // unprocessed count and that scheduled set is returned; the new set built here then
+            // only serves the comparison. For example, an existing set needing 4 plus count 3
+            // ends needing 7 and is the one returned. Otherwise the new set gets the count, is
+            // appended and is returned.
             DetailSet<O, T> result = new DetailSet<O, T>(this, detailTemplate);
-            bool isSet = false;
             if (truUnuitDetailsets)
             {
                 for (LinkedListNode<DetailSet<O, T>> node = _detailSchedule.First; node!=null; node = node.Next)
@@ -154,17 +154,13 @@
                     DetailSet<O, T> currSet = node.Value;
                     if (EqualDetailsets(currSet, result) == true)
                     {
-                        isSet = true;
-                        node.Value.UnprocessedCount += count;
-                        break;
-                    }
-                }
-            }
-            if (isSet == false)
-            {
+                        currSet.UnprocessedCount += count;
+                        return currSet;
+                    }
+                }
+            }
             result.UnprocessedCount = count;
             _detailSchedule.AddLast(result);
-            }
             return result;
         }
 
